When the repository watcher runs into trouble, the user gets the bare exception with no hint of what failed. If the watcher's buffer overflows, the lost changes never reach the Git changes browser unless some later change happens to trigger a refresh. A burst of failing events also raises one toast per event.

An overflow should lead to a normal delayed refresh instead of a toast. Every other error toast should say what failed, for which repository folder, and what that means for the Git changes. The same toast should not repeat until a refresh has succeeded again.

The watcher exists to turn a burst of file events into one refresh of the Git changes browser, and its errors deserve the same care as its events. Today WatcherOnError does one thing: it hands e.GetException() to ToastNotification.ShowError. The catch around event handling builds an ErrorEventArgs and calls the same method, and RefreshTimerOnTick passes its caught exception straight to ShowError. So three quite different failures reach the user as whatever text the exception carries, with nothing to tell them apart.

The most serious gap is the buffer overflow. FileSystemWatcher reports it through its error event with an InternalBufferOverflowException when changes arrive faster than they are read, which is exactly what a large checkout or a build can cause in a tree watched with subdirectories. It means some events were dropped, not that watching has ended. The present handler shows a toast and does nothing else, so if the dropped events were the last ones of the burst, no timer restart follows from them and the browser can stay stale.

The right answer to lost events follows from how the class already works. The refresh is not tied to a particular file: PerformRefresh asks the browsers manager to refresh the whole changes control. Not knowing which paths were dropped therefore does not matter, and I can restart the same timer that an ordinary event restarts. I prefer that to refreshing at once from the error handler, because an overflow comes in the middle of heavy activity and the delay is there to wait for it to settle.

Once the overflow leads to a refresh, I see no reason to keep its toast. The user can do nothing about a full buffer, and the class repairs the consequence itself. Raising the buffer size is the other obvious idea, but it only makes overflow rarer and still leaves the lost events unhandled when it happens. The dropped events may all have concerned Git metadata, in which case one refresh is unnecessary; that is a small price for not missing a real change.

Other watcher errors need words rather than recovery. When the watched folder disappears, the system error is typically about access and says nothing about a folder being gone. I check whether the folder still exists at that moment and choose between two sentences: one says the folder can no longer be found, the other says watching failed and the changes may no longer refresh automatically. The constructor receives repoPath and only passes it to the base class, so I keep it in a field of this class for use in the messages.

Take a watched folder C:\work\shop that has been removed, with an error whose message is "Access is denied." Today ShowError gets that exception as it is. With the new lines it gets an InvalidOperationException whose message reads "The repository folder 'C:\work\shop' can no longer be found, so the Git changes cannot refresh automatically. Access is denied." The original exception stays attached as the inner one, so its type and stack trace are not lost.

I considered re-enabling the watcher from inside the error handler when the folder still exists. I leave that out: the platform may switch event raising off right after the error event returns, which would undo the restart, and a later restart would have to be coordinated with StopWatcher. An honest message is a contained improvement, whereas half-working recovery would make the state harder to reason about.

The handling errors should stop borrowing WatcherOnError. If they kept going through it, a failure to process one event would be described as a failure of watching, which is wrong now that the text makes a claim. They get their own sentence, saying that a file change could not be processed and the Git changes may be out of date. I do not schedule a refresh there, because the failure may concern a metadata file, and refreshing for those could feed events back into the watcher. A failed refresh likewise gets its own sentence, and it says that the next file change starts another attempt, which matches the timer's behaviour.

Then there is repetition. If fifty events in a burst fail with the same exception message, the present catch calls ShowError fifty times. I remember the complete texts already shown and skip one that is in the set, so the same burst gives a single toast. The handling message deliberately leaves out the changed file's path, since including it would make every text distinct and defeat the purpose. A different exception message is a different text and is still shown.

Suppression must end at some point, and a successful refresh is the natural moment: the browser has caught up, so a later failure is news. The set is therefore cleared after RefreshGitChangesControl has been awaited, and a refresh that throws never gets that far. Watcher events and the timer handler can run on different thread-pool threads, so both the check and the clearing take a lock. The toast itself is raised outside the lock, because I do not want to hold it across user interface work.

The rest of the program constructs the watcher with a path, calls StartWatcher and later StopWatcher, and none of those signatures change. What does change is the exception type that ShowError receives, now always InvalidOperationException. It probably displays the message and does not branch on the type, but that still has to be checked. The header comment also needs correcting, since it says that watcher errors appear as a toast without exception.

Tests should pin down that an overflow produces no toast and exactly one refresh once the timer has elapsed, and that a missing folder and an existing one give their respective sentences with the original exception as the inner one. Two identical refresh failures in a row should give one toast, and a failure, a success and the same failure again should give two. A second failure with a different message must still appear, so that the suppression never hides a new problem.

@@ -4,11 +4,14 @@
  * delete event that is not for a Git metadata file restarts a 2-second timer. When the timer
  * elapses, it stops itself and refreshes through GitBrowsersManager. Raising events is off until
  * StartWatcher is called; StopWatcher detaches events and disposes the timer and the watcher.
- * Watcher errors and handling errors appear as an error toast.
+ * A watcher buffer overflow means that events were lost, so it restarts the same timer instead of
+ * being shown. Other watcher errors, handling errors and refresh errors appear as an error toast
+ * that says what failed; the same toast is not repeated until a refresh has succeeded.
  */
 using Selmerel.QueryEditor.Git.Managers;
 using Selmerel.Scheduler;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Timers;
@@ -22,9 +25,13 @@
         private readonly GitBrowsersManager _BrowsersManager;
         private readonly GitFileManager _FileManager;
         private readonly System.Timers.Timer RefreshTimer;
+        private readonly string _RepoPath;
+        // Texts of the error toasts shown since the last successful refresh.
+        private readonly HashSet<string> _ReportedErrors = new HashSet<string>();
 
         public GitRepositoryWatcher(string repoPath) : base(repoPath)
         {
+            _RepoPath = repoPath;
             // Off until StartWatcher, so constructing the object raises no events.
             EnableRaisingEvents = false;
             IncludeSubdirectories = true;
@@ -74,7 +81,18 @@
 
         protected override void WatcherOnError(object sender, ErrorEventArgs e)
         {
-            ToastNotification.ShowError(e.GetException());
+            Exception error = e.GetException();
+            if (error is InternalBufferOverflowException)
+            {
+                HandleLostEvents();
+                return;
+            }
+
+            // The system error rarely says that the folder itself is gone, so check for that here.
+            string summary = Directory.Exists(_RepoPath)
+                ? $"Watching the repository folder '{_RepoPath}' failed, so the Git changes may no longer refresh automatically."
+                : $"The repository folder '{_RepoPath}' can no longer be found, so the Git changes cannot refresh automatically.";
+            ReportError(summary, error);
         }
 
         /// <summary>
@@ -91,9 +109,25 @@
             }
             catch (Exception ex)
             {
-                // Handling errors go through the same path as watcher errors, so they also end up
-                // as a toast.
-                WatcherOnError(this, new ErrorEventArgs(ex));
+                // The changed path stays out of the text, so that a burst of equal failures gives
+                // one toast.
+                ReportError($"A file change in the repository folder '{_RepoPath}' could not be processed, so the Git changes may be out of date.", ex);
+            }
+        }
+
+        /// <summary>
+        /// After a buffer overflow the changed paths are unknown, but watching goes on. A refresh
+        /// covers the whole changes browser, so scheduling one makes up for the lost events.
+        /// </summary>
+        private void HandleLostEvents()
+        {
+            try
+            {
+                ResetRefreshTimer();
+            }
+            catch (Exception ex)
+            {
+                ReportError($"Some file changes in the repository folder '{_RepoPath}' were missed and no refresh could be scheduled, so the Git changes may be out of date.", ex);
             }
         }
 
@@ -109,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                ToastNotification.ShowError(ex);
+                ReportError($"The Git changes could not be refreshed and may be out of date. The next file change in '{_RepoPath}' starts another attempt.", ex);
             }
         }
 
@@ -127,6 +161,28 @@
             // period instead of one every 2 seconds.
             RefreshTimer.Stop();
             await _BrowsersManager.RefreshGitChangesControl();
+
+            // The browser has caught up, so a later failure is news and gets its own toast.
+            lock (_ReportedErrors)
+            {
+                _ReportedErrors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed together with the cause, once per text until a refresh succeeds.
+        /// Watcher events and the timer run on thread-pool threads, hence the lock.
+        /// </summary>
+        private void ReportError(string summary, Exception error)
+        {
+            string message = $"{summary} {error.Message}";
+            lock (_ReportedErrors)
+            {
+                if (!_ReportedErrors.Add(message))
+                    return;
+            }
+
+            ToastNotification.ShowError(new InvalidOperationException(message, error));
         }
 
     }
